The movie links in the profile window can only be opened with the mouse. Keyboard users need Ctrl+1 to Ctrl+9 to open the nine links in their order in the bar, with each link's tooltip naming its shortcut so that people can find it.

Today each movie is loaded from a link handler that takes a NavBarLinkEventArgs, so a movie only opens when the navigation bar raises a link click. The form gives key combinations no meaning of their own: Ctrl+3 does nothing here to open the third link. The load code sets fonts on the bar and its items but puts no text on them that could mention a shortcut.

I want to catch the keys in ProcessCmdKey rather than in a KeyDown handler, because the bar and the Flash player are child controls and one of them will usually hold the focus. Command keys are offered up the parent chain, so the form gets its turn without KeyPreview. The nine handlers already share one shape and differ only in the address they load, so I call them through an array in link order. Each then keeps its own wait cursor and warning, and a shortcut behaves like a click. I pass a real NavBarLinkEventArgs built from the matching link instead of null, so a handler that later reads its argument still works.

D1 to D9 are consecutive, so subtracting Ctrl+D1 gives the index. Ctrl+3 is 0x20033, minus 0x20031 that is 2, and OnNavItem3Clicked runs. Ctrl+0 gives -1 and Ctrl+Shift+3 gives 65538; both fall outside the array and go to the base class, as does a plain 3. The numeric keypad has other key codes and stays out. For discovery, a loop at load sets each item's Hint from its position, so the first link reads "Ctrl+1" and the ninth "Ctrl+9".

A test should pin down both ends of the range, Ctrl+1 and Ctrl+9, and that Ctrl+0 and Ctrl+Shift+3 still reach the base call. Two things still have to be checked by hand: that the keys arrive while the Flash control has focus, which is probably so, and that the main window does not already use Ctrl with a digit, since this form would now take it first. Holding a shortcut down repeats the load, which I accept for a key meant to be tapped.

@@ -198,6 +198,11 @@
         this.navItem7.Appearance.Font = MainForm.DefaultFont;
         this.navItem8.Appearance.Font = MainForm.DefaultFont;
         this.navItem9.Appearance.Font = MainForm.DefaultFont;
+        // The tooltips name the shortcuts that ProcessCmdKey handles.
+        for (int i = 0; i < this.navGroup.ItemLinks.Count; i++)
+        {
+            this.navGroup.ItemLinks[i].Item.Hint = "Ctrl+" + (i + 1);
+        }
     }
 
     private void OnFormActivated(object sender, EventArgs e)
@@ -255,6 +260,23 @@
         }
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // D1 to D9 are consecutive key codes, so the distance from Ctrl+1 is the link's index.
+        int index = keyData - (Keys.Control | Keys.D1);
+        NavBarLinkEventHandler[] handlers = new NavBarLinkEventHandler[] {
+            this.OnNavItem1Clicked, this.OnNavItem2Clicked, this.OnNavItem3Clicked,
+            this.OnNavItem4Clicked, this.OnNavItem5Clicked, this.OnNavItem6Clicked,
+            this.OnNavItem7Clicked, this.OnNavItem8Clicked, this.OnNavItem9Clicked
+         };
+        if ((index >= 0) && (index < handlers.Length))
+        {
+            handlers[index](this.navBar, new NavBarLinkEventArgs(this.navGroup.ItemLinks[index]));
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary>
     /// All nine link handlers share this shape and differ only in the movie address they load.
     /// </summary>
